The client-side message helpers break on multi-line text whose line breaks are CRLF or lone CR. Only "\n" becomes "<br />". The carriage return is left raw inside the single-quoted JavaScript literal, and a raw line terminator there is a syntax error. The browser then rejects the script and the user never sees the message. Text from textareas, resource files or exception messages often has such line endings. The Unicode line and paragraph separators (U+2028, U+2029) cause the same failure in older script engines. Every ShowClientSide* helper should show these messages with one line break per original break.

Every ShowClientSide* helper builds a JavaScript call by splicing the message into a single-quoted string literal. Each one first runs the same inline escape: single quotes become \' and "\n" becomes "<br />". That covers the simple cases. A message that uses CRLF line endings, though, keeps its carriage return. "Line one\r\nLine two" becomes "Line one\r<br />Line two", and the emitted script is ShowClientSideError('Line one', then an actual CR character, then '<br />Line two');. JavaScript treats CR as a line terminator and does not allow one inside a string literal. The browser reports an unterminated string, the call never runs, and the message is lost. A lone "\r" fails the same way. So do U+2028 and U+2029, which engines before ES2019 also treat as line terminators inside string literals.

The escaping is also copied into thirteen methods rather than written once. Fixing it in place would mean editing thirteen identical chains and keeping them in step later. I would rather move the escaping into one private static method in the class and have every helper call it. The method keeps the quote escape exactly as it is now. It folds "\r\n" into "\n" first, then any remaining "\r", "\u2028" and "\u2029". Only after that does it turn "\n" into "<br />". The order matters: "\r\n" has to be collapsed before lone "\r" is handled, or a CRLF pair would become two "<br />" tags.

I considered changing only the methods that are likely to get multi-line text, such as the error variants. That guess would probably be wrong somewhere, and the inconsistency would be harder to reason about than the bug. All thirteen methods build the same kind of literal, so all of them call the shared method. The ones that add a timeout, the ones wrapped in $(document).ready, and the page-level variants differ only after the escape, so their later behaviour stays as it is.

I also do not want this to become a rewrite of how the script is built. Switching to a JSON serializer, for instance, would change the output in other ways and would also hit characters the callers rely on today. The quote escape and the "<br />" conversion stay character for character. A message with only "\n" breaks produces exactly the same script as before. For example, "It's\nok" still gives It\'s<br />ok. The only messages whose output changes are those that contain CR, U+2028 or U+2029, and those are exactly the ones that fail today.

Null handling stays as it is. The comment in ShowClientSideError says that a null msg throws NullReferenceException at the escape step. With the shared method that is still true, because it calls Replace on msg. Changing that would be a separate decision about invalid input, not part of this fix. I do extend that comment so it mentions that CRLF is treated like a plain newline, and the new method gets a summary explaining why the extra separators are folded. In that XML comment the "<br />" has to be written with entities.

Callers will notice nothing except that these messages now appear. The server-side helpers go through the master page's message box and never touch this escape. That includes ShowSuccess with a timeout and ShowError with -1, which the payment response control uses. The method is private, so the public surface of the class does not change.

Some concrete values for a test. "a\r\nb" should give "a<br />b", not "a\r<br />b". "a\rb" should give "a<br />b". "a\r\n\r\nb" should give two breaks, "a<br /><br />b", not four. "a\u2028b" should give "a<br />b". "It's" should still give "It\'s". A message with no special characters should come back unchanged. A test should also check that the final script string, for example from ShowClientSideError(string, int), contains no CR, U+2028 or U+2029 character.

One more point. The file comment's statement that messages are escaped for a single-quoted JavaScript string stays accurate, and after this change it holds for line breaks from any source. A message that ends in a backslash still has the problems it has today. That is unrelated to line breaks and I am leaving it out of this change.

@@ -85,6 +85,21 @@
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "reset", scriptString, true);
         }
         /// <summary>
+        /// Escapes a message for a single-quoted JavaScript string literal. CRLF, lone CR and the
+        /// Unicode line and paragraph separators are folded into \n before it becomes &lt;br /&gt;,
+        /// because a raw line terminator inside the literal is a syntax error and the message
+        /// would never be shown.
+        /// </summary>
+        private static string EscapeClientMessage(string msg)
+        {
+            return msg.Replace("'", @"\'")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\u2028", "\n")
+                .Replace("\u2029", "\n")
+                .Replace("\n", "<br />");
+        }
+        /// <summary>
         /// ctrl chooses the control the script is registered with. During an asynchronous postback
         /// ScriptManager sends the script only if that control sits inside an UpdatePanel being
         /// refreshed.
@@ -93,8 +108,8 @@
         {
             // Escaping keeps the text inside the single-quoted JavaScript literal, e.g. It's
             // followed by a newline and ok becomes It\'s<br />ok. A null msg throws
-            // NullReferenceException here.
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            // NullReferenceException here. A CRLF or lone CR is treated like a plain newline.
+            msg = EscapeClientMessage(msg);
             if (ctrl == null) ctrl = this;
             var scriptString = "ShowClientSideError('" + msg + "');";
             // A client script block is emitted near the start of the form, before later page
@@ -115,7 +130,7 @@
         }
         public void ShowClientSideError2(string msg, System.Web.UI.Control ctrl = null, bool hideMessage = true)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideErrorNew2('" + msg + "');";
             // A startup script runs after the form's elements are rendered, and a new GUID key per
             // call means every call is emitted instead of being merged with the shared "alert"
@@ -132,7 +147,7 @@
         }
         public void ShowClientSideSucess2(string msg, System.Web.UI.Control ctrl = null, bool hideMessage = true)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideSuccessNew2('" + msg + "');";
             // Like ShowClientSideError2: a GUID-keyed startup script, so each success message is
             // emitted.
@@ -156,7 +171,7 @@
         }
         public void ShowClientSideErrorOnReady(string msg, System.Web.UI.Control ctrl = null, bool hideMessage = true)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             if (ctrl == null) ctrl = this;
             // Wrapping in $(document).ready defers the call until the DOM is loaded even though
             // the block is emitted early, which requires jQuery to be present before this block.
@@ -176,7 +191,7 @@
         }
         public void ShowClientSideErrorOnReady(string msg, int timeout)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             // The timeout is concatenated as an integer, e.g. msg Bad and 5000 give
             // ShowClientSideError2('Bad',5000) inside the ready handler.
             var scriptString = "$(document).ready(function(){ShowClientSideError2('" + msg + "'," + timeout + ");});";
@@ -191,7 +206,7 @@
         }
         public void ShowClientSideError(string msg, int timeout)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             // Same call as above without the ready wrapper, so it runs as soon as the block is
             // reached.
             var scriptString = "ShowClientSideError2('" + msg + "'," + timeout + ");";
@@ -210,7 +225,7 @@
         /// </summary>
         public void ShowClientSideErrorForPage(string msg)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideError('" + msg + "');";
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "alert", scriptString, true);
             HideClientSideWaitingForPage();
@@ -230,7 +245,7 @@
         }
         public void ShowClientSideSuccess(string msg, int timeout = 10000, System.Web.UI.Control ctrl = null)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             if (ctrl == null) ctrl = this;
             var scriptString = "ShowClientSideSuccess('" + msg + "'," + timeout + ");";
             // The registration pairs the chosen ctrl with this control's type, not ctrl's own
@@ -246,7 +261,7 @@
         }
         public void ShowClientSideSuccessForPage(string msg, int timeout = 10000)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideSuccess('" + msg + "'," + timeout + ");";
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "alert", scriptString, true);
             HideClientSideWaitingForPage();
@@ -259,7 +274,7 @@
         }
         public void ShowClientSideWarningForPage(string msg)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideWarning('" + msg + "');";
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "alert", scriptString, true);
 
@@ -275,7 +290,7 @@
         }
         public void ShowClientSideWarning(string msg, System.Web.UI.Control ctrl = null, bool hideMessage = true)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             if (ctrl == null) ctrl = this;
             var scriptString = "ShowClientSideWarning('" + msg + "');";
             ScriptManager.RegisterClientScriptBlock(ctrl, ctrl.GetType(), "alert", scriptString, true);
@@ -314,7 +329,7 @@
         }
         public void ShowClientSideInfoForPage(string msg, System.Web.UI.Control ctrl = null)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             var scriptString = "ShowClientSideInfo('" + msg + "');";
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "alert", scriptString, true);
             HideClientSideWaiting();
@@ -323,7 +338,7 @@
         }
         public void ShowClientSideInfo(string msg, System.Web.UI.Control ctrl = null)
         {
-            msg = msg.Replace("'", @"\'").Replace("\n", "<br />");
+            msg = EscapeClientMessage(msg);
             if (ctrl == null) ctrl = this;
             var scriptString = "ShowClientSideInfo('" + msg + "');";
             ScriptManager.RegisterClientScriptBlock(ctrl, ctrl.GetType(), "alert", scriptString, true);
